This button add-on has two awkward behaviours when it trades the held item for a new one. First, the state event always fires before the inventory changes. Listeners on that state therefore see the old inventory: the held item is still there and the new item is missing. There is no way to have the states set after the trade. Second, the add-on claims the button even when the press changes nothing. That happens when the wrong item is in hand and no fallback state is set, and it blocks other add-ons on the same button. The default order for existing setups must stay as it is.

Today `onPressed` first checks that the state of `actionID` equals `currtState`. It then returns if the `Btn2d` on the same object already has a `currAddComponent`, and otherwise stores itself there at once. Only after that does it look at the item in hand. If the item is `itemForRemoveID`, it sets `targetState` and raises the event (the last argument is `true`). Then it optionally removes the held item, optionally sets the additional state, and finally adds `itemForAddID`. If the item is wrong and `needTriggerStateEvent` is set, it moves the state to `targetStateIfNot`.

The existing comments already describe both weak spots. The button is claimed "even when no state ends up changing below". So a press with the wrong item and `needTriggerStateEvent` false takes the button's slot and does nothing. A second add-on on the same button that would accept that item probably finds `currAddComponent` set and returns. The event also fires while "the inventory is unchanged". A listener that reacts to `targetState` by reading the inventory, for example to show the new item, sees the battery still present and the pendant absent.

For the claim, I decide before claiming whether the press will change anything. I compute the in-hand test once into a local. If the item does not match and no fallback state is requested, I return before writing `currAddComponent`. Otherwise I claim the button as before. I keep the existing early return for an already claimed button, so an add-on that got there first still wins. I also fetch the `Btn2d` once into a local instead of calling `GetComponent` twice.

For the order, I add a public inspector flag under its own `Header`. It defaults to false, which keeps the current order exactly: target state, removal, additional state, addition. When it is true, the success branch first removes the held item (if `needRemoveItemAfterAction`) and adds `itemForAddID`. Only then does it set `targetState` and, if `needAdditionalAction`, the additional state, and it returns. I considered simply moving the existing `setGameStateValue` call down, but that silently changes behaviour for every scene already built on the current order. Scenes set up in code, such as the TV battery one, would get a different sequence without asking for it.

I also considered a per-step ordering setting, but it is overkill. The real question for listeners is "before or after the trade", and one bool answers it. In the new mode the additional state comes after the main state, as it does today, so the relative order of the two state events stays the same.

Edge cases: the outer `== currtState` check stays. It is redundant after the early return, but it is harmless and keeps the nesting familiar. The fallback branch still tests `needTriggerStateEvent`, and it can now only be reached when that flag is true. The in-hand value is read before any change, so it is the same value the old code read. I update the class header comment and the claim comment, which would otherwise be false, and I keep the event-order comment but mark it as the default path.

Example one uses the TV setup: state 1, battery in hand, removal on, pendant to add, new flag left false. Before and after the change, the state goes to 2 with the battery still in the inventory, then the battery is removed and the pendant added, and the button is claimed. With the flag true, the battery is removed and the pendant added first, and only then does the state go to 2 and fire its event. Example two is the same setup with a key in hand and `needTriggerStateEvent` false. Today nothing changes but `currAddComponent` becomes this component. After the change, nothing changes and `currAddComponent` stays null.

A test should pin down several things. With the flag false, a state listener sees the old inventory. With it true, the listener sees the new one. A wrong-item press without a fallback leaves `currAddComponent` untouched. A wrong-item press with a fallback still claims the button and sets `targetStateIfNot`.

@@ -1,8 +1,9 @@
 /*
  * Unity button add-on that trades the held item for a new one when a game state holds currtState.
  * If the hero holds itemForRemoveID, it moves that state to targetState, can remove the held item
- * and set a second state, then adds itemForAddID to the inventory. With another item in hand it
- * can instead move the state to targetStateIfNot.
+ * and set a second state, then adds itemForAddID to the inventory; optionally the inventory is
+ * changed first and the states are set after it. With another item in hand it can instead move
+ * the state to targetStateIfNot. The button is only claimed when the press changes something.
  */
 using UnityEngine;
 
@@ -33,19 +34,38 @@
     public bool isSavedTragetStateIfNot = true;
     public bool isSavedTragetStateAdd = true;
 
+    [Header("Изменить инвентарь до установки состояний")]
+    public bool changeInventoryBeforeState; //слушатели событий увидят уже обновлённый инвентарь
+
     public override void onPressed()
     {
         if(GameStates.Instance.getGameStateValue((int)actionID) != currtState) return;
-        // Returns while another component already holds the button's currAddComponent; otherwise
-        // this one claims it, even when no state ends up changing below.
-        if (this.gameObject.GetComponent<Btn2d>().currAddComponent != null) return;
-        this.gameObject.GetComponent<Btn2d>().currAddComponent = this;
+        Btn2d btn = this.gameObject.GetComponent<Btn2d>();
+        // Returns while another component already holds the button's currAddComponent. This one
+        // claims it only when the press really changes something below, so a press with another
+        // item in hand and no state for that case is left to the other add-ons on the button.
+        if (btn.currAddComponent != null) return;
+        bool isItemInHand = InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID;
+        if (!isItemInHand && !needTriggerStateEvent) return; //ничего не меняется - кнопку не занимаем
+        btn.currAddComponent = this;
 
         if (GameStates.Instance.getGameStateValue((int)actionID) == currtState) //если состояние то то - то действие выполняется
         {
-            if ( InventoryManager.Instance.inHandItemInd == (int)itemForRemoveID)//если предмет активен и в руках
+            if (isItemInHand)//если предмет активен и в руках
             {
-                // The state event fires here, before the removal and addition below, so listeners
+                if (changeInventoryBeforeState)
+                {
+                    // Inventory first: the held item is removed (if asked) and itemForAddID is added,
+                    // then both state events fire, so listeners already see the new inventory.
+                    if (needRemoveItemAfterAction)
+                        InventoryManager.Instance.removeItemFromInventory((int)itemForRemoveID);//удаляем предмет
+                    InventoryManager.Instance.addItemToInventory((int)itemForAddID);//добавляем новый предмет
+                    GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState, true); //устанавливаем целевое состояние
+                    if(needAdditionalAction)
+                        GameStates.Instance.setGameStateValue((int)actionIDAdd, targetStateAdd, isSavedTragetStateAdd, true);
+                    return;
+                }
+                // By default the state event fires here, before the removal and addition below, so listeners
                 // run while the inventory is unchanged. itemForAddID is added on every success,
                 // whether or not the held item was removed.
                 GameStates.Instance.setGameStateValue((int)actionID, targetState, isSavedTragetState, true); //устанавливаем целевое состояние
